In S63_Popup_5, the R, G and B switches each carry their own full copy of the same steps, so any change to how a switch behaves has to be made three times. The colour mixing is also harder to follow than it should be: it is a chain of exclusive cases, and the all-on case has to list every overlay again. Please remove this repetition so the switch behaviour and the rule for each overlay are each stated once. The public methods, the sound and the overlays shown for every combination must stay exactly as they are.

The three public switch methods do the same thing. Each plays eSE_S3_snd_s3_01, checks whether its colour object is active, sets it to the opposite state through a two-branch if, and then calls Set_ColorSwtich. The only difference between them is which of m_R, m_G and m_B they touch. That is one behaviour written out three times, and a slip in one copy would make one colour act differently from the other two without anything pointing at it.

The if and else inside each copy is also longer than the idea it expresses. It reads activeSelf, then passes false when it was true and true when it was false. That is a plain negation, so SetActive with the inverted flag says the same thing in one line, with one read and one write as now.

The second awkward part is the mixing. The branches are mutually exclusive, so each two-colour case has to test that the third colour is absent, and there is a comment whose only purpose is to explain why. Because the all-on case matches none of the two-colour branches, it then has to turn on m_Y, m_RB and m_GB a second time beside m_RGB. Each two-colour overlay is therefore switched on in two places, and its real rule has to be pieced together from both.

Reading the branches together, the underlying rules are simple. m_Y shows in the R with G case and in the all-on case, which together mean R and G are on, whatever B is. m_RB likewise needs only R and B, and m_GB needs only G and B. m_RGB needs all three. Four independent conditions cover the chain, and the tests for an absent colour are no longer needed.

For the switches I want a private method, Toggle_ColorSwitch, that takes the colour object and does the sound, the flip and the refresh in that order. Set_Switch_R, Set_Switch_G and Set_Switch_B each become a single call with their own field. They have to stay public, with the same names and no parameters: a test presses Set_Switch_G directly, and scene buttons are probably bound to these names too, which the compiler would not catch if they changed.

For the overlays there is an even shorter form: drop the hiding step and pass each condition straight to SetActive. I decide against it because it is not quite the same. The summary says all four overlays are hidden first, and that means an overlay which belongs to both the previous and the next mix is switched off and on again. If one of them carries an animation or a component that reacts to being enabled, that restart is probably noticeable. So I keep the hiding step and follow it with four separate ifs, which preserves the off and on sequence.

Take R and G on, B off, and a press on B. Today the sound plays, m_B goes from inactive to active, and the flags are true, true, true. The first three branches fail, since each requires one colour to be off, and the fourth turns on m_Y, m_RB, m_GB and m_RGB. With the new code the same flip happens in Toggle_ColorSwitch, and then all four conditions hold, so the same four overlays come on in the same order.

Now press R from that state. The flags become false, true, true. Today the third branch matches and only m_GB is shown. With separate rules, the ones for m_Y, m_RB and m_RGB all need R and fail, while the one for m_GB needs only G and B and holds. The result is again m_GB alone, and in both versions it is hidden and then shown afresh.

The quiet cases matter as well. With a single colour on, say G, no branch matches today, and none of the four new conditions holds because each one needs at least two colours. With everything off it is the same. So no overlay appears in those four combinations, just as now. Together with the three pairs and the all-on case, that accounts for all eight states.

Order inside the shared method needs care. The flip has to come before Set_ColorSwtich, because the mixing reads activeSelf from the colour objects themselves and not from any separate flag. If the refresh ran first, the overlays would lag one press behind. The sound stays at the front, as it is in each of the present copies, so it still plays before anything changes on screen.

Some comments have to move with the code. The header says each switch toggles its own object and then calls Set_ColorSwtich, which would no longer describe where that happens. The summary above the mixing lists the pairs as separate cases and should state what each overlay needs instead. The comment about falling through to the last branch would be plainly false once there is no last branch, so it gives way to one saying that the rules are independent.

I leave the spelling of Set_ColorSwtich alone. It is private and the typo is tempting, but renaming it does nothing for the duplication and would only blur what this work is about. I also keep the colour objects as the source of truth and do not introduce booleans for them, since a second record of the same state could drift from the scene.

A test should start with all colour and overlay objects inactive and walk through every combination of the three switches, checking all four overlays each time. The all-on state deserves the closest look, because it is where the independent rules overlap. Pressing the same switch twice should bring its object and the overlays back to where they were. It is also worth checking one step from three colours down to two, since that shows the overlays that no longer apply are really cleared.

@@ -1,8 +1,8 @@
 /*
  * Handles a colour-mixing popup that is unlocked by an item. Set_Item consumes the matching held
  * item, shows m_Parts, enables each collider in m_ButtonList and reports index 0. Each of the R, G
- * and B switches toggles its own object and then calls Set_ColorSwtich, which works out the mixed
- * overlays from the three active flags.
+ * and B switches passes its own object to Toggle_ColorSwitch, which flips it and then calls
+ * Set_ColorSwtich to work out the mixed overlays from the three active flags.
  */
 using COMMON;
 using System.Collections.Generic;
@@ -59,50 +59,34 @@
 
     public void Set_Switch_R()
     {
-        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
-        if (m_R.activeSelf)
-        {
-            m_R.SetActive(false);
-        }
-        else
-        {
-            m_R.SetActive(true);
-        }
-        Set_ColorSwtich();
+        Toggle_ColorSwitch(m_R);
     }
 
     public void Set_Switch_G()
     {
-        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
-        if (m_G.activeSelf)
-        {
-            m_G.SetActive(false);
-        }
-        else
-        {
-            m_G.SetActive(true);
-        }
-        Set_ColorSwtich();
+        Toggle_ColorSwitch(m_G);
     }
 
     public void Set_Switch_B()
     {
+        Toggle_ColorSwitch(m_B);
+    }
+
+    /// <summary>
+    /// Shared by the three colour switches. The colour object is flipped before the overlays are
+    /// refreshed, because Set_ColorSwtich reads the active flags of the colour objects.
+    /// </summary>
+    private void Toggle_ColorSwitch(GameObject t_Color)
+    {
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
-        if (m_B.activeSelf)
-        {
-            m_B.SetActive(false);
-        }
-        else
-        {
-            m_B.SetActive(true);
-        }
+        t_Color.SetActive(!t_Color.activeSelf);
         Set_ColorSwtich();
     }
 
     /// <summary>
-    /// All four overlays are hidden first, so only the current mix is shown. R with G shows Y, R
-    /// with B shows RB, and G with B shows GB. All three together show every overlay, while one
-    /// colour alone or none shows no overlay.
+    /// All four overlays are hidden first, so only the current mix is shown. Y needs R and G, RB
+    /// needs R and B, GB needs G and B, and RGB needs all three. One colour alone or none shows no
+    /// overlay.
     /// </summary>
     private void Set_ColorSwtich()
     {
@@ -110,25 +94,22 @@
         m_RB.SetActive(false);
         m_GB.SetActive(false);
         m_RGB.SetActive(false);
-        // Each branch tests all three flags, including the absent colour, so the all-on case falls
-        // through to the last branch and does not match a two-colour branch.
-        if (m_R.activeSelf && m_G.activeSelf && !m_B.activeSelf)
+        // The rules are independent and test only the colours they need, so with all three colours
+        // on every rule holds and every overlay is shown.
+        if (m_R.activeSelf && m_G.activeSelf)
         {
             m_Y.SetActive(true);
         }
-        else if (m_R.activeSelf && !m_G.activeSelf && m_B.activeSelf)
+        if (m_R.activeSelf && m_B.activeSelf)
         {
             m_RB.SetActive(true);
         }
-        else if (!m_R.activeSelf && m_G.activeSelf && m_B.activeSelf)
+        if (m_G.activeSelf && m_B.activeSelf)
         {
             m_GB.SetActive(true);
         }
-        else if (m_R.activeSelf && m_G.activeSelf && m_B.activeSelf)
+        if (m_R.activeSelf && m_G.activeSelf && m_B.activeSelf)
         {
-            m_Y.SetActive(true);
-            m_RB.SetActive(true);
-            m_GB.SetActive(true);
             m_RGB.SetActive(true);
         }
     }
